The store test base can only drop one sample into the insert folder reliably. Its wait is satisfied once "Ikke afsendte" holds any message at all. A second insert can therefore return before its own message arrives, and then hand back the earlier one. The same sample cannot be dropped twice in one go. When pickup fails, the test only sees a bare false, even though the store's reported errors were collected. Tests need dependable multi-message setups and failures that say what happened, including when a folder name matches nothing.

Today `Insert` copies a sample into the insert folder, finds "Ikke afsendte" with `Folder(store, UIFolder.NOTSEND)`, and pumps until two things hold: the copied file is gone from the insert folder, and `notSent.GetCurrentMessages().Any()`. It then returns `Last()`. For the first message of a test this works. The file vanishing and a message showing up are close enough to mean the listener took it.

The weakness shows once a test inserts a second message. Say a test calls `Insert(store, "Invoice1.xml")` twice. Under the present lines, the second call copies the file and finds the folder already holding one message. As soon as the listener removes the file, the condition is true, whether or not the new message has been added yet. `Last()` may then still be the first message, and the test goes on with the wrong object without any sign. The condition should measure growth rather than presence. If the folder held 1 message before the copy, the wait should end only when it holds more than 1.

I count the messages rather than keep a set of the earlier ones. I don't know that `GetCurrentMessages` hands back the same `UIMessage` instances on each call; it probably builds them from the store. A reference-based snapshot could then never match, or always match. A count taken before `File.Copy` and compared afterwards depends only on the folder growing. Since inserts run one after another and each waits for its own growth, `Last()` after that wait is the message just added, as the present code already assumes.

The second gap is failure reporting. The condition goes to `Assert.True` with no message, so a stuck pickup ends in "Expected: True, Actual: False". Meanwhile the class collects every exception the store raises through `ExceptionThrown` into `Errors`, and nothing ever reads them. A failed insert is exactly when those errors matter. The store may have rejected the document, or failed to move it into the store folder. I want the failure text to say whether the file is still in the insert folder, how many messages the folder holds against the count before, and what the store reported.

That text should only be built when the wait really fails. `Assert.True(bool, string)` takes its message eagerly, and building it on every call would count messages and lock `Errors` for nothing. So I add a small companion to `PumpUntil` in `TestSupport`: it pumps, and only if the condition never holds does it call a description function and fail with its result. `PumpUntil` itself stays as it is, since tests call it directly, some expecting false, like the three-second check that a status stays empty. The new helper fails with `Assert.True(false, describe())`. That works on any xunit version the project may be pinned to, whereas `Assert.Fail` needs a newer one.

Turning `Errors` into text belongs in the base class, next to `StartStore` where the list is filled. It locks `Errors` as the handler does, because the store may raise from another thread. It gives each exception's type name and message on its own line, or "none". Subclasses can use it in their own assertions too.

Third, the same sample cannot go in twice at once. The target name is always the sample name, so a test wanting two invoices must copy by hand under another name. One existing test already copies to "a.xml" that way. I give `Insert` an optional file name, defaulting to the sample's own, so every existing call `Insert(store, "Invoice1.xml")` compiles and behaves as before apart from the stricter wait. On top of that I add a way to insert several samples in order and get their messages back in that order. A sample that appears more than once is given a numbered name such as "2-Invoice1.xml", so no copy collides with another. Each one goes through the single insert and its wait, so the returned list lines up with the samples.

I deliberately do not make that a `params` overload of `Insert` itself. With an optional `fileName`, a call such as `Insert(store, "Invoice1.xml", "a.xml")` would fit both shapes. Overload resolution would pick the normal form, but a reader could easily misread it. A separate name avoids the question.

Two checks belong before the copy. If the sample does not exist, `File.Copy` throws `FileNotFoundException` today. That is clear enough, but an assertion naming the full path under samples is clearer still. If the target file already sits in the insert folder, `File.Copy` would throw an `IOException` about an existing file. Asserting that up front says plainly that the earlier drop was never picked up. Both only change how a broken test fails; no passing test sees them.

`Folder` has the same kind of silent failure. It uses `Single(folder => folder.Name == name)`. With a misspelt name, or a folder the store did not create, that gives "Sequence contains no matching element" with no hint of what exists. I collect the folders into a list, filter the matches, and assert exactly one. The message gives the match count and the names of all folders present. A passing call returns the same folder as before. A failing one now fails as an assertion rather than an `InvalidOperationException`, which is a sharper failure, not a looser one.

For a concrete case, take a test that has inserted one invoice and calls `Insert(store, "Invoice1.xml", "second.xml")`. Today it could not pass a file name at all. With the new lines, `before` is 1, the file is copied as "second.xml", and the wait lasts until the file is gone and the count is 2. It then returns the second message. If the listener never takes the file, the test fails after the default 20 seconds. The message reads along the lines of: second.xml was not picked up, the file is still in the insert folder, "Ikke afsendte" holds 1 message(s) against 1 before, and errors: none.

A second case: `InsertAll(store, "Invoice1.xml", "Invoice1.xml")`. The first is dropped as "1-Invoice1.xml" and the second as "2-Invoice1.xml". Each waits for its own growth, from 0 to 1 and then from 1 to 2, and the two returned messages are distinct and in order. The file names are ones the store has never seen. Its listener probably does not care about the name beyond reading the document, but that still has to be confirmed by a test that inserts twice.

The class summary and the `Insert` comment need to match. The summary should mention that failed inserts report the collected errors, and the `Insert` comment should mention the optional name and that it returns the message the file added. The constructor, `StartStore` and `Dispose` stay as they are. The order inside `Insert` moves slightly: the folder is looked up before the copy rather than after, so the count is taken before the listener can act.

A test built on this should insert the same sample twice and assert that the two returned messages are different objects and that the folder holds two. It should also check that asking `Folder` for a name that does not exist fails with the folder names in its message. The existing tests that call `Insert` once should pass unchanged, since their folder starts empty and "more than zero" is what `Any()` checked before.

@@ -63,6 +63,16 @@
             return condition();
         }
 
+        /// <summary>
+        /// Pumps until <paramref name="condition"/> holds and fails the test otherwise, with the text of
+        /// <paramref name="describe"/>, asked for only then, as the reason.
+        /// </summary>
+        public static void AssertPumpUntil(Func<bool> condition, Func<string> describe, int seconds = 20)
+        {
+            if (!PumpUntil(condition, seconds))
+                Assert.True(false, describe());
+        }
+
         public static T Field<T>(object owner, string name) where T : class =>
             owner == null ? null : (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 
@@ -84,7 +94,8 @@
 
     /// <summary>
     /// A store on a temporary folder, started as the program does (default configuration, then
-    /// UIMessageStore.MessageStore), with a gateway network as the current one.
+    /// UIMessageStore.MessageStore), with a gateway network as the current one. The errors the store reports
+    /// are collected, and a sample that is not picked up fails the test with them.
     /// </summary>
     public abstract class UiStoreTest : IDisposable
     {
@@ -124,19 +135,59 @@
             return store;
         }
 
+        /// <summary>The errors the stores reported so far, one per line, or "none".</summary>
+        protected string ErrorSummary()
+        {
+            lock (Errors)
+                return Errors.Count == 0
+                    ? "none"
+                    : string.Join(Environment.NewLine, Errors.Select(e => e.GetType().Name + ": " + e.Message));
+        }
+
         protected static UIFolder Folder(MessageStore store, string name)
         {
             IEnumerable<UIFolder> All(UIFolder folder) => new[] { folder }.Concat(folder.GetCurrentChildFolders().SelectMany(All));
-            return store.GetRootTreeNodes().Select(node => (UIFolder)node.Tag).SelectMany(All).Single(folder => folder.Name == name);
+            var folders = store.GetRootTreeNodes().Select(node => (UIFolder)node.Tag).SelectMany(All).ToList();
+            var matches = folders.Where(folder => folder.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                $"{matches.Count} folders named \"{name}\" among: " + string.Join(", ", folders.Select(folder => folder.Name)));
+            return matches[0];
         }
 
-        /// <summary>Drops a sample into the insert folder and returns it from "Ikke afsendte".</summary>
-        protected UIMessage Insert(MessageStore store, string sample)
+        /// <summary>
+        /// Drops a sample into the insert folder, under its own name or <paramref name="fileName"/>, and returns
+        /// the message it adds to "Ikke afsendte".
+        /// </summary>
+        protected UIMessage Insert(MessageStore store, string sample, string fileName = null)
         {
-            File.Copy(TestSupport.Sample(sample), Path.Combine(InsertDirectory, sample));
+            var source = TestSupport.Sample(sample);
+            Assert.True(File.Exists(source), "there is no sample " + source);
+            var target = Path.Combine(InsertDirectory, fileName ?? sample);
+            Assert.False(File.Exists(target), target + " is already waiting in the insert folder");
             var notSent = Folder(store, UIFolder.NOTSEND);
-            Assert.True(TestSupport.PumpUntil(() => !File.Exists(Path.Combine(InsertDirectory, sample)) && notSent.GetCurrentMessages().Any()));
+            var before = notSent.GetCurrentMessages().Count();
+            File.Copy(source, target);
+            TestSupport.AssertPumpUntil(() => !File.Exists(target) && notSent.GetCurrentMessages().Count() > before,
+                () => $"{fileName ?? sample} was not picked up: the file is {(File.Exists(target) ? "still" : "no longer")} in the insert folder, " +
+                      $"\"{UIFolder.NOTSEND}\" holds {notSent.GetCurrentMessages().Count()} message(s) against {before} before; " +
+                      $"errors: {ErrorSummary()}");
             return notSent.GetCurrentMessages().Last();
+        }
+
+        /// <summary>
+        /// Drops several samples into the insert folder, one after the other, and returns their messages in
+        /// that order. A sample named more than once is dropped under a numbered name each time.
+        /// </summary>
+        protected IReadOnlyList<UIMessage> InsertAll(MessageStore store, params string[] samples)
+        {
+            var messages = new List<UIMessage>();
+            for (var i = 0; i < samples.Length; i++)
+            {
+                var sample = samples[i];
+                var fileName = samples.Count(other => other == sample) > 1 ? $"{i + 1}-{sample}" : null;
+                messages.Add(Insert(store, sample, fileName));
+            }
+            return messages;
         }
     }
 }
